The random primitives break on ordinary arguments. random-integer accepts only boxed ints, so a long or short ends in a bare InvalidCastException. shuffle accepts only object[], so an ArrayList also throws InvalidCastException. random-float quietly treats a null bound as 0 and parses numeric strings. None of these failures name the bad argument, unlike catch or unwind-protect. The random primitives should accept any whole number, any real number and any list, and should reject everything else with the usual argument-type error. Lisp code also needs a `random-element` primitive that returns one element of a list chosen at random.

The three random primitives, random-integer, random-float and shuffle, are the only ones in this group that take numbers or lists without stating what they accept. Each one casts or converts its arguments directly. Most of the rest of the file follows one convention: an is test on each typed argument, then an ArgumentTypeException that carries the parameter name Arglist reports. The random primitives skip that step, and each skips it in its own way.

random-integer unboxes low and high with (int) casts. As the existing comment says, only a boxed int gets through. A boxed long, short or byte raises InvalidCastException, even though any of them is a perfectly good whole number. For example, [random-integer 1L 10L] throws instead of returning an int between 1 and 9. The exception does not say which argument was wrong or what was expected.

random-float is more permissive than it should be. It passes low and high to Convert.ToDouble. That call returns 0 for null, so a missing low bound quietly becomes 0. For [random-float null 1] the present code computes a fraction of 1 plus 0 and returns a value between 0 and 1, with no sign that anything went wrong. It also parses strings, so "2" and "10" work as bounds, while "abc" fails with a FormatException that names no parameter.

shuffle casts its argument to object[]. list? accepts any IList, so an ArrayList counts as a list to the language, yet shuffle rejects it with InvalidCastException. A null argument gets through the cast and then fails with NullReferenceException on array.Length. shuffle already copies elements out by index and never reorders the input, so reading through the IList indexer loses nothing.

I want one pair of numeric tests for the random primitives to share. A whole number is any boxed integral type: int, long, short, sbyte, byte, ushort, uint or ulong. A real number is a whole number or a double, float or decimal. null fails both tests, and so do strings. I put these two predicates in a small abstract holder class, like Builtins, that sits just before random-integer. The other option is to reuse Utilities.IsNumber, which number? already calls. I don't know which types it admits, and I want random-float's checks to match exactly what Convert.ToDouble can take without a parse, so a local definition is safer. The holder has no instances and only static members, but it is public, so other files in the Meta namespace can see it.

With those tests in place, random-integer checks low and then high. On failure it throws ArgumentTypeException with the names "low" and "high", which match Arglist, and typeof (int) as the expected type, the type the value ends up as. It then converts with Convert.ToInt32 in place of the unboxing casts. For [random-integer 1L 10L] the new code converts both to int and calls Next(1, 10), which returns an int from 1 to 9. A long outside the int range now raises OverflowException from the conversion rather than an InvalidCastException. I accept that, because the value really cannot be used as a bound for Next. When low is above high, Next still throws as it does today. I keep the Documentation string as it is.

random-float gets the same kind of checks with the real-number test and typeof (double). Every type that passes converts to double without a parse, so the body below the checks stays as it is. The scaling comment stays true, and only a short note above the conversion changes. [random-float null 1] now raises an ArgumentTypeException naming "low" instead of returning a value between 0 and 1. [random-float 2 10] behaves as before: with a fraction of 0.25 it gives 4.0. String bounds are now rejected. The task asks for exactly that, because a string is not a number and accepting one was an accident of Convert.

shuffle checks for IList with "list" and typeof (IList), then holds its argument as an IList. count comes from Count, and the final copy reads list[(int) indexes[i]] where it used to read array[...]. The result is still a new object[] for every input. That matters because list? and any code that indexes the result as an array keep working, and an object[] input gives the same result it gives today. An ArrayList holding a, b, c with shuffled indexes [2, 0, 1] gives the object[] [c, a, b], exactly as the object[] input did. An empty list of either kind skips every loop and yields a new empty array. Two comments need rewording, because they talk about the caller's "array" and the "untouched input array". They become "list", and the comment about the cast needing an object[] goes away, since it would now be false.

For the new primitive I follow the shape of every other CallInterfaceProcedure here: a constructor that stores the name, a one-argument Call that type-checks first, an Arglist holding the single symbol list, and a Documentation string. The one case it must handle itself is the empty list. Next(0, 0) returns 0 instead of throwing, so indexing at 0 would fail with an out-of-range exception that says nothing useful. I check Count for 0 first and throw a plain Exception with a message, worded like the one stringify already uses. In every other case Next(0, Count) excludes its upper bound, so each position from 0 to Count - 1 is equally likely. The element is returned as is, with no copy.

The new class goes right after shuffle in the class listing, and the registration line goes into Builtins.Initialize between eval and shuffle. That keeps the reverse order the list already has relative to the classes. The line follows the stated pattern: the name string "random-element" and a constructor given Symbol.Intern of the same string. That is the only change Initialize needs, and TopLevel still calls it the same way.

Nothing outside these primitives changes. The Compiler class, the predicates and the other registrations stay as they are. The list? comment still holds, since shuffle's results are still object[] and ArrayLists still pass as lists.

A test should pin down the accepted and rejected cases separately. random-integer with long bounds returns an int within [low, high). random-integer with a double bound raises ArgumentTypeException naming "low", or "high" when only the second is wrong. random-float with a null or string bound raises ArgumentTypeException, and with int bounds it still lands between them. shuffle of an ArrayList returns an object[] of the same length and with the same elements, and leaves the ArrayList untouched. shuffle of null raises ArgumentTypeException instead of NullReferenceException. random-element of a one-element list always returns that element. random-element of an empty list raises the message exception, and random-element of a non-list raises ArgumentTypeException naming "list".

@@ -167,16 +167,33 @@
  { get { return  "Returns the symbol's name as a string, or just the string"; } } 
 }
 
+/// <summary>
+/// Numeric tests shared by the random primitives. A whole number is any boxed integral type; a
+/// real number is a whole number or a double, float or decimal. Null, strings and other objects
+/// fail both tests.
+/// </summary>
+public abstract class RandomArguments
+  { public static bool WholeNumberP(object x)
+      { return x is int || x is long || x is short || x is sbyte
+	    || x is byte || x is ushort || x is uint || x is ulong;
+      }
+    public static bool RealNumberP(object x)
+      { return WholeNumberP(x) || x is double || x is float || x is decimal;
+      }
+  }
+
 public class PrimitiveProcedureRandomInteger : CallInterfaceProcedure
 { public PrimitiveProcedureRandomInteger(object nameArg) { name = nameArg; }
 
   public override object Call(object low_arg, object high_arg)
-{ 
+{ if (!RandomArguments.WholeNumberP(low_arg)) throw new ArgumentTypeException("low",low_arg,typeof (int));
+  if (!RandomArguments.WholeNumberP(high_arg)) throw new ArgumentTypeException("high",high_arg,typeof (int));
+
 { object low = low_arg;
   object high = high_arg;
-  // The (int) casts unbox, so low and high must be boxed ints exactly. A boxed double, long or
-  // short throws InvalidCastException, because no ArgumentTypeException check precedes them.
-  return Utils.randomGenerator.Next((int) low, (int)high);
+  // Any integral type is accepted and converted to int. A value outside the int range raises
+  // OverflowException from the conversion, and Next still rejects a low above high.
+  return Utils.randomGenerator.Next(Convert.ToInt32(low), Convert.ToInt32(high));
 }
  } 
  public override object[] Arglist 
@@ -192,9 +209,13 @@
 { public PrimitiveProcedureRandomFloat(object nameArg) { name = nameArg; }
 
   public override object Call(object low_arg, object high_arg)
-{ 
+{ if (!RandomArguments.RealNumberP(low_arg)) throw new ArgumentTypeException("low",low_arg,typeof (double));
+  if (!RandomArguments.RealNumberP(high_arg)) throw new ArgumentTypeException("high",high_arg,typeof (double));
+
 { object low = low_arg;
   object high = high_arg;
+  // Every type that passes the checks above converts to double without parsing, so null is no
+  // longer read as 0 and strings are no longer accepted.
   double lowAsDouble = Convert.ToDouble(low);
   // The result scales a fraction into the span and then shifts it. With low 2, high 10 and a
   // fraction of 0.25, the result is 0.25 * (10 - 2) + 2 = 4.0. If high is below low, the span is
@@ -215,14 +236,14 @@
 { public PrimitiveProcedureShuffle(object nameArg) { name = nameArg; }
 
   public override object Call(object list_arg)
-{ 
-{ object list = list_arg;
-  // The cast needs an actual object[]; any other list type, such as an ArrayList, throws
-  // InvalidCastException.
-  object[] array = (object[])list;
-  int count = array.Length;
+{ if (!(list_arg is IList)) throw new ArgumentTypeException("list",list_arg,typeof (IList));
+
+{ IList list = (IList)list_arg;
+  // Any IList is accepted, so an ArrayList shuffles just as an object[] does. Elements are read
+  // through the indexer, and the result is always a new object[].
+  int count = list.Count;
   // The positions are shuffled, not the elements, and then used to copy elements into a new array.
-  // The caller's array is never reordered.
+  // The caller's list is never reordered.
   object[] indexes = new object[count];
   for (int i = 0; i < count; i++)
         indexes[i] = i;
@@ -234,10 +255,10 @@
        indexes[j] = temp;
      }
   // The same array is reused to hold the results. Each slot's index is read before that slot is
-  // overwritten, and the values come from the untouched input array. With input [a, b, c] and
+  // overwritten, and the values come from the untouched input list. With input [a, b, c] and
   // shuffled indexes [2, 0, 1], the result is [c, a, b].
   for (int i = 0; i < count; i++)
-      indexes[i] = array[(int) indexes[i]];
+      indexes[i] = list[(int) indexes[i]];
   // An empty input skips every loop and yields a new empty array.
   return indexes;
 }
@@ -248,6 +269,29 @@
  return temp;} } 
  public override string Documentation 
  { get { return  "Returns list with its elements randomly rearranged"; } } 
+}
+
+public class PrimitiveProcedureRandomElement : CallInterfaceProcedure
+{ public PrimitiveProcedureRandomElement(object nameArg) { name = nameArg; }
+
+  public override object Call(object list_arg)
+{ if (!(list_arg is IList)) throw new ArgumentTypeException("list",list_arg,typeof (IList));
+
+{ IList list = (IList)list_arg;
+  // An empty list has no element to pick, and Next(0, 0) would return 0 and index past the end,
+  // so it is rejected with a message instead.
+  if (list.Count == 0)
+     throw new Exception("The argument to random-element must not be empty");
+  // Next excludes its upper bound, so every position from 0 to Count - 1 is equally likely.
+  return list[Utils.randomGenerator.Next(0, list.Count)];
+}
+ } 
+ public override object[] Arglist 
+ { get { object[] temp = new object[1];
+ temp[0] = Symbol.Intern("list");
+ return temp;} } 
+ public override string Documentation 
+ { get { return  "Returns an element of list chosen at random"; } } 
 }
 
 public class PrimitiveProcedureEval : CallInterfaceProcedure
@@ -635,6 +679,7 @@
       Parser.DefineB("unwind-protect",new PrimitiveProcedureUnwindProtect(Symbol.Intern("unwind-protect")));
       Parser.DefineB("break",new PrimitiveProcedureBreak(Symbol.Intern("break")));
       Parser.DefineB("eval",new PrimitiveProcedureEval(Symbol.Intern("eval")));
+      Parser.DefineB("random-element",new PrimitiveProcedureRandomElement(Symbol.Intern("random-element")));
       Parser.DefineB("shuffle",new PrimitiveProcedureShuffle(Symbol.Intern("shuffle")));
       Parser.DefineB("random-float",new PrimitiveProcedureRandomFloat(Symbol.Intern("random-float")));
       Parser.DefineB("random-integer",new PrimitiveProcedureRandomInteger(Symbol.Intern("random-integer")));
